Every alarm-only signal wired to the intruder siren also resets it. A siren set off by a short-lived source, such as a detector state, therefore gets a reset from that same source as soon as it changes again, and nothing can be done about it when the configuration entry is built. Whoever builds the entry should be able to choose which alarm-only signals also reset the siren: all of them, only those from the intruder main function, or none. Activation and the dedicated reset signals must stay untouched, and existing callers must get the entry they get today.

The siren entry takes its alarm-only signals from one group, AlarmOnlySignals, and Manage_Me hands that same group to two methods in a row. The first builds the activate links and the second builds the reset links with on_reset. The comment above those calls spells out the result: each resolved alarm-only signal gives two links, an activate link on the rising edge and a reset link on every change.

That pairing makes sense when the source is the intruder main function, because disarming or clearing the alarm there should silence the siren. It makes less sense for a source that goes up and down on its own. A detector state rises, the siren is activated, the state falls, and the fall reaches the reset input as well. How long the siren really sounds then probably depends on the detector more than on the siren's own activation time.

The cause is that the reset loop has only one reason to pass over a signal: the id does not resolve to a Signal. Once that check is behind it, it goes straight on to create an FCInputLink. Nothing in the constructor lets a caller say otherwise, since its four parameters are the function, the configuration, the automatic buffer and the sequence buffer.

I want a choice with three values and not a plain boolean. On or off would cover keeping every reset and dropping every reset, but the most useful case sits between them: keep the reset that comes from the intruder main function and drop the one from everything else. With a boolean, an installation that mixes both kinds of source would have to give up disarm-to-silence to get rid of the unwanted resets. So AlarmResetMode has EveryAlarm, IntruderMainOnly and Never.

The other route would be to leave the second call out of Manage_Me when resets are unwanted. That handles the two extremes but not the middle value, because the provider is known only inside the loop, once the signal has been resolved. Making the decision in the loop, directly after the null check, covers all three values in one place, and the call in Manage_Me stays as it is.

I keep the decision itself in a small method, IsResetByAlarm, which takes the resolved signal. For IntruderMainOnly it compares the provider's PartNumber with FN__IntruderMain001. EveryAlarm falls into the default branch and returns true. A value outside the enum therefore also behaves like today, which seems the safer side for a siren: one reset too many is easier to live with than one that is silently missing.

The choice has to arrive through the constructor, because Manage_Me runs from there and the entry is complete by the time the constructor returns. A property set afterwards would come too late. For the same reason the value must be stored before the Manage_Me call, exactly as the existing comment demands for the sequence buffer, so I store the two side by side and widen that comment to speak of both.

For compatibility I keep the four-parameter constructor as a real constructor that chains to the new five-parameter one with EveryAlarm. An optional fifth parameter would look shorter, but it would replace the four-parameter signature, and if this class is created by reflection somewhere, a lookup for exactly those four types would stop matching. I would rather not have to check that. Two constructors avoid the question, and source that passes four arguments still compiles and still gets every reset link.

Take a siren with two alarm-only signals, A provided by FN__IntruderMain001 and B provided by a function with some other part number, both resolving. Under the present lines that group gives four links: activate for A, activate for B, reset for A, reset for B. With EveryAlarm it still gives those four, in the same order, because the new condition is never met. With IntruderMainOnly the loop passes over B and three remain: activate A, activate B, reset A. With Never only the two activate links remain.

A second example is an alarm-only signal whose id resolves to nothing. Today the null check skips it, and it goes on being skipped for every value of the option, since the new condition comes after the null check. That order also matters for safety, because IsResetByAlarm reads Provider from the signal and could not do so on a null reference.

The dedicated reset group is a separate matter. It goes through its own call, Manage_InputLinkReset, and the option does not reach it. So a signal that is placed in both AlarmOnlySignals and ResetSignals can still reset the siren under Never, through the reset group. I think that is right: somebody has asked for that reset explicitly, while the option is about the reset that alarm-only signals get without anyone asking for it.

There is one combination that callers should think about. With Never and an empty reset group, no signal resets the siren any more, and only its activation time, or a turn_off link where the trigger or sequence links supply one, can end the sound. Whether an activation time of zero means no limit on the target is something I still have to check. I do not want this class to quietly override the choice in that case, because the caller would then get reset links it has expressly declined, so I state in the documentation of the value that the reset signals are what remains.

Three comments stop being true and have to move along with the behaviour. The header at the top of the file should mention that the caller can restrict the alarm resets. The comment in Manage_Me that promises two links per resolved signal now holds only for the default. The one at the start of the reset method, which says each resolved signal gets a second link, needs the same qualification. The stored form of a link does not change: no new tag or field is written, there are just fewer links when a caller asks for fewer.

A test should build the entry with signals A and B from above and compare the links for each of the three values, including their order for EveryAlarm. It should also build once through the four-parameter constructor and expect the same links as with EveryAlarm. Worth pinning down as well are that the activate links are identical for all three values, and that a signal in the reset group still yields its reset link under Never.

@@ -6,7 +6,8 @@
  * private methods. Each of those methods walks the consumed signals of one group, resolves each
  * one against CurrentInstallation, skips signals that do not resolve, and adds FCInputLink entries
  * whose input type and output event depend on the group. The trigger and reset methods can add a
- * second turn_off link for a signal when the standard-mode option helper asks for it.
+ * second turn_off link for a signal when the standard-mode option helper asks for it. The caller
+ * can restrict which alarm-only signals also get a reset link; by default all of them do.
  */
 using FENTATIA.Model;
 using FENTATIA.Model.Common;
@@ -38,16 +39,59 @@
         /// </summary>
         private FCSequenceUsed SequenceUsedBuffer { get; set; }
 
+        /// <summary>
+        /// Says which alarm-only signals also reset the siren. The activate links of these signals
+        /// are the same for every value.
+        /// </summary>
+        internal enum AlarmResetMode
+        {
+            /// <summary>
+            /// Every alarm-only signal also resets the siren. This is the default.
+            /// </summary>
+            EveryAlarm = 0,
+
+            /// <summary>
+            /// Only the alarm-only signals provided by the intruder main function also reset the
+            /// siren.
+            /// </summary>
+            IntruderMainOnly,
+
+            /// <summary>
+            /// No alarm-only signal resets the siren; only the signals of the reset group do.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Reset mode chosen by the caller and read by IsResetByAlarm while Manage_Me runs.
+        /// </summary>
+        private AlarmResetMode CurrentAlarmResetMode { get; set; }
+
         #endregion
 
         #region Constructeur
 
+        /// <summary>
+        /// Builds the entry with the default reset mode: every alarm-only signal also resets the
+        /// siren.
+        /// </summary>
         public FCIntruderSiren001(FnIntruderSiren001 fnLight, FCConfiguration config, AutomaticGeneratedFunctionBuffer autoBuffer, FCSequenceUsed _sequenceUsedBuffer)
+            : this(fnLight, config, autoBuffer, _sequenceUsedBuffer, AlarmResetMode.EveryAlarm)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entry and lets the caller choose which alarm-only signals also reset the
+        /// siren.
+        /// </summary>
+        public FCIntruderSiren001(FnIntruderSiren001 fnLight, FCConfiguration config, AutomaticGeneratedFunctionBuffer autoBuffer, FCSequenceUsed _sequenceUsedBuffer, AlarmResetMode alarmResetMode)
             : base(fnLight, config, autoBuffer)
         {
-            // Must be assigned before Manage_Me runs, because Manage_Me reads this buffer; with
-            // the calls in another order a null buffer would be forwarded.
+            // Both must be assigned before Manage_Me runs, because the entry is built there; with
+            // the calls in another order a null buffer would be forwarded and the caller's reset
+            // mode would be ignored.
             this.SequenceUsedBuffer = _sequenceUsedBuffer;
+            this.CurrentAlarmResetMode = alarmResetMode;
             // Trigger and reset groups are registered with the base helpers before the function
             // entry is built, so that registration is done by the time Manage_Me creates links for
             // the same groups.
@@ -118,9 +162,10 @@
             this.Manage_InputLink(fun, this.CurrentFunction.TriggerSignals, FunctionConfigurationTagsContent.activate);
             this.Manage_InputLinkReset(fun, this.CurrentFunction.ResetSignals, FunctionConfigurationTagsContent.reset);
 
-            // The same AlarmOnlySignals group is passed to both alarm methods, so each resolved
-            // alarm-only signal gives two links: one activate link on the rising edge and one
-            // reset link on every change.
+            // The same AlarmOnlySignals group is passed to both alarm methods. Each resolved
+            // alarm-only signal gives one activate link on the rising edge and, when the reset
+            // mode allows it, one reset link on every change. The default mode allows it for all
+            // of them.
             this.Manage_InputLinkForActivateAlarmFunction(fun, this.CurrentFunction.AlarmOnlySignals);
             this.Manage_InputLinkForResetAlarmFunction(fun, this.CurrentFunction.AlarmOnlySignals, FunctionConfigurationTagsContent.on_reset);
 
@@ -236,13 +281,20 @@
         private void Manage_InputLinkForResetAlarmFunction(FCFunction fun, FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent)
         {
             // This mirrors the alarm activate method, but builds reset links. Each resolved
-            // alarm-only signal gets a second link that resets the siren on every change of the
-            // signal.
+            // alarm-only signal that the reset mode accepts gets a second link that resets the
+            // siren on every change of the signal.
             foreach (var consumedSignal in functionItemSignal.ConsumedSignals())
             {
 
                 Signal consumedSignalRef = this.CurrentInstallation[consumedSignal.SignalId] as Signal;
                 if (consumedSignalRef == null)
+                {
+                    continue;
+                }
+
+                // The signal keeps its activate link, but the caller does not want it to reset the
+                // siren.
+                if (!this.IsResetByAlarm(consumedSignalRef))
                 {
                     continue;
                 }
@@ -654,6 +706,26 @@
         }
 
         /// <summary>
+        /// Tells whether an alarm-only signal must also reset the siren under the current reset
+        /// mode. The signal must already be resolved.
+        /// </summary>
+        private bool IsResetByAlarm(Signal consumedSignalRef)
+        {
+            switch (this.CurrentAlarmResetMode)
+            {
+                case AlarmResetMode.Never:
+                    return false;
+
+                case AlarmResetMode.IntruderMainOnly:
+                    return consumedSignalRef.Provider.PartNumber == "FN__IntruderMain001";
+
+                default:
+                    // EveryAlarm: the provider does not matter.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Empty override: calendar activities add nothing to the siren's configuration entry.
         /// </summary>
         protected override void OnManageCalendarActivity(OptionCalendarActivityV2 activity, FCCalendarActivity calActivity)
